The storage-unavailable test points the process-wide SOLTADEX_STORAGE variable at a plain file. If any check inside it fails, the variable stays that way and the file stays on disk, so later tests in the same run save into a broken location. It should always put the variable back as it found it and remove the file. It should also confirm that failed saves really write nothing.

The test UnavailableStorageIsAskedForOnlyFourTimes blocks storage by writing an empty file at GameHost.StorageRoot plus "-file". It then sets the process environment variable SOLTADEX_STORAGE to that path and calls StoredStats.save a fixed number of times. It points the variable back at GameHost.StorageRoot only on the happy path, after Assert.False on StorageIsValid has already passed. The variable is process-wide, and xunit runs the other tests in the same process. If that assertion throws in the first round, the variable stays on the blocked file. Every later test that saves while paid then fails for a reason unrelated to what it checks. The blocked file is never deleted either, even when everything passes.

The fix is a try/finally around both rounds. The finally restores the variable and deletes the blocked file. I restore the value the variable had when the test began, read with Environment.GetEnvironmentVariable, rather than GameHost.StorageRoot. The rest of the suite runs without this test ever touching the variable, so the earlier value is the one the other tests already work with. If it was unset, SetEnvironmentVariable with null removes it again, which is exactly right. Inside the loop the test still switches to GameHost.StorageRoot for the two saves that should succeed, because that round must check a real write. I considered a per-class fixture that resets the variable. It would hide the coupling in a second place, while the scope of the change belongs to this one test.

There is also a gap in what the rounds prove. After the failed saves the test only checks that StorageIsValid is false. A save that ended up in the real root anyway would go unnoticed until the later File.Exists check. In the tries == 3 round that check expects true, so the stray write would even pass. So I also assert that SaveFile does not exist right after the blocked saves, before the variable is switched back. The old save file is deleted at the top of each round, so this check is clean in both rounds.

Take a run where the first round's StorageIsValid check fails. Today the test stops with SOLTADEX_STORAGE still naming the "-file" path, and the file remains. With the change, the finally sets the variable back to its starting value and deletes the file, whatever the outcome. When all checks pass, round 3 still ends with File.Exists(SaveFile) true and round 4 with false. The expectations in Assert.Equal(tries == 3, ...) do not change.

The comments stay accurate. The one about creating the blocked file now sits beside a new comment that explains why the previous value is kept. The comment on three versus four tries moves inside the try with the loop it describes. No other test and nothing in the game code changes.

@@ -192,28 +192,42 @@
             GameHost.Run(game =>
             {
                 GameHost.SetPaid();
+                // The storage variable is process-wide, so its value from before this test is kept
+                // and put back however the test ends.
+                string previous = Environment.GetEnvironmentVariable("SOLTADEX_STORAGE");
                 // Creates a plain file beside the storage root, and the environment variable then
                 // points storage at that file, so saves cannot use it.
                 string blocked = Path.Combine(GameHost.StorageRoot + "-file");
                 File.WriteAllText(blocked, "");
-                // Three failed saves still allow a later save once storage points back at the real
-                // root. After four failed saves the game stops asking, so no file appears.
-                foreach (int tries in new[] { 3, 4 })
+                try
                 {
-                    // The try counter, storage state and old save file are reset each round so the
-                    // two rounds do not affect each other.
-                    StoredStats.saveTrys = 0;
-                    GameHost.ResetStorage();
-                    if (File.Exists(SaveFile)) File.Delete(SaveFile);
-                    Environment.SetEnvironmentVariable("SOLTADEX_STORAGE", blocked);
-                    for (int i = 0; i < tries; i++)
+                    // Three failed saves still allow a later save once storage points back at the
+                    // real root. After four failed saves the game stops asking, so no file appears.
+                    foreach (int tries in new[] { 3, 4 })
+                    {
+                        // The try counter, storage state and old save file are reset each round so
+                        // the two rounds do not affect each other.
+                        StoredStats.saveTrys = 0;
+                        GameHost.ResetStorage();
+                        if (File.Exists(SaveFile)) File.Delete(SaveFile);
+                        Environment.SetEnvironmentVariable("SOLTADEX_STORAGE", blocked);
+                        for (int i = 0; i < tries; i++)
+                            StoredStats.save();
+                        Assert.False(RenveBex.Torque.Storage.StorageManager.Instance.StorageIsValid);
+                        // Nothing may be written while storage points at the blocked file.
+                        Assert.False(File.Exists(SaveFile));
+
+                        Environment.SetEnvironmentVariable("SOLTADEX_STORAGE", GameHost.StorageRoot);
                         StoredStats.save();
-                    Assert.False(RenveBex.Torque.Storage.StorageManager.Instance.StorageIsValid);
-
-                    Environment.SetEnvironmentVariable("SOLTADEX_STORAGE", GameHost.StorageRoot);
-                    StoredStats.save();
-                    StoredStats.save();
-                    Assert.Equal(tries == 3, File.Exists(SaveFile));
+                        StoredStats.save();
+                        Assert.Equal(tries == 3, File.Exists(SaveFile));
+                    }
+                }
+                finally
+                {
+                    // A failed check above must not leave later tests pointed at the blocked file.
+                    Environment.SetEnvironmentVariable("SOLTADEX_STORAGE", previous);
+                    File.Delete(blocked);
                 }
             });
         }
